The stereo WAVE test says too little when the channel split goes wrong, and it can miss faults. If too few channel files come back, it stops with an index error. If there are too many, or a file ends in half a sample, it passes. Each of these cases, and a missing channel file, should fail with a message that says what was wrong, so a broken split is easy to diagnose.

The end of the stereo test takes the list returned by `PcmFileParser.ParseWavPcmData` and indexes `channels[0]` and `channels[1]` straight away. Nothing states how many entries the list should have. `ReadSamples` then reads a file and decodes `bytes.Length / 2` values, and its own summary admits that the integer division drops a trailing odd byte. So the test trusts the shape of the parser's output in the very place where that shape should be checked.

Two example results show the gap. If the parser returns a list with only the left file, the first comparison passes and `channels[1]` throws an `ArgumentOutOfRangeException`, which says nothing about channels or files. With the new check the test fails before any indexing and says it expected 2 channel files but got 1, followed by the name of that file. If the left file holds 7 bytes, the six for 1, 2, 3 plus a stray one, then 7 / 2 is 3, the decoded array equals the expected one and the test passes. With the new lines it fails, naming the left channel, the file and the 7 bytes. A list with three entries also passes today, because the third is never looked at, and the count check catches that too.

I put the count check in the test and the file checks in `ReadSamples`. The number of channels belongs to this stereo case, while a whole number of 16-bit samples is a condition for decoding any file at all. Throwing an exception from the helper would also stop the test, but an assertion with a message reads as a failed expectation, which is what it is. A plain equality assert on the count would print the two numbers without the file names, and those names are the quickest way to see which channel is absent. A null list gets its own `Assert.NotNull`, since building the message needs the list.

`ReadSamples` gains a parameter for the channel's name, because temp file names probably do not make it obvious which side they hold. Both calls pass it, and the helper is private, so nothing outside the class is affected. It also checks that the file exists before reading, so a listed but unwritten file is reported with its channel instead of as a bare I/O exception. The summary has to change as well, because dropping the odd byte silently is no longer what the helper does. An empty file still has an even length, so it gets past the helper and fails in the comparison with the expected samples, which is clear enough.

The existing expectations stay as strict as they are: three samples per channel, 1, 2, 3 on the left and -1, -2, -3 on the right. For a correct split, with two files of 6 bytes each, every new condition holds and the decoded values are the same as before.

@@ -156,19 +156,30 @@
             // 3.
             List<PcmFileInfo> channels = PcmFileParser.ParseWavPcmData(wave, ref samplesPerChannel);
             Assert.Equal(3, samplesPerChannel);
+            // The number of files is checked before indexing, so a missing or surplus channel is
+            // reported together with the files that did come back.
+            Assert.NotNull(channels);
+            Assert.True(channels.Count == 2,
+                        string.Format("Expected 2 channel files but got {0}: {1}",
+                                      channels.Count, string.Join(", ", channels.Select(c => c.FileName))));
             // Each channel file is expected to hold only its raw 16-bit samples from byte 0, since
             // ReadSamples decodes them with no header.
-            Assert.Equal(new short[] { 1, 2, 3 }, ReadSamples(channels[0].FileName));
-            Assert.Equal(new short[] { -1, -2, -3 }, ReadSamples(channels[1].FileName));
+            Assert.Equal(new short[] { 1, 2, 3 }, ReadSamples("left", channels[0].FileName));
+            Assert.Equal(new short[] { -1, -2, -3 }, ReadSamples("right", channels[1].FileName));
         }
 
         /// <summary>
-        /// Decodes each pair of bytes with BitConverter in machine byte order, and the integer
-        /// division drops a trailing odd byte.
+        /// Decodes each pair of bytes with BitConverter in machine byte order. A missing file or a
+        /// trailing odd byte fails the test with a message naming the channel and the file.
         /// </summary>
-        private static short[] ReadSamples(string file)
+        private static short[] ReadSamples(string channel, string file)
         {
+            Assert.True(File.Exists(file),
+                        string.Format("The {0} channel file '{1}' does not exist.", channel, file));
             byte[] bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length % 2 == 0,
+                        string.Format("The {0} channel file '{1}' has {2} bytes, which is not a whole number of 16-bit samples.",
+                                      channel, file, bytes.Length));
             return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, 2 * i)).ToArray();
         }
     }
